Selector searches all its list items again far more often than needed. Every single insert does a full search for the selected object, so filling a list that already has a selection costs time that grows with the square of the item count. Every selection change also searches again when it comes back from the connection, even though the current item was just set to the item that holds that object. Both paths should skip the search when the current item already holds the selected object and nothing can change the result. When equal objects repeat in the list, the current item should then stay where it is. Resets must still look the item up again.

The expensive call in this class is `ListItems.Find(SelectedItem, out item)` inside `SyncCurrentListItem`. The bounds check before it already avoids the call when the position is -1 or past the end. Whenever a valid position exists, though, it searches the whole list. `Find` is probably a linear scan that compares each item's `Obj` with the selected object. Two paths reach it far more often than the result can change.

The first path is `InsertListItem`. It calls the base insert and then always syncs. Take a list loaded one item at a time while the connection already points at a selected object. Each insert runs a fresh search, so loading n items costs on the order of n² comparisons. Yet in most of those inserts the current item already holds the selected object, and the new item holds something else. The set of items that match the selected object does not change. So a search would land on the same item it found last time.

The second path is `ProcessConnectionCurrentChanged`. When the selection is driven from the list side, the setter of `CurrentListItem` calls `OnCurrentListItemChanged`, and that writes `SelectedItem = @new.Obj`. The connection then probably reports a current change back, which raises `SelectedItemChanged` and syncs. At that point `this.current` is already `@new` and its `Obj` equals `SelectedItem`. The search only confirms what is already known, and the equality guard in the `CurrentListItem` setter then discards the result. `ListBox` overrides `OnCurrentListItemChanged` and calls the base, so every click there probably pays for that extra scan.

My fix is a cheap check that tells whether the current item is already correct. I call it `IsCurrentListItemInSync`. It requires a non-null current item, a position inside the list items, and `object.Equals(this.current.Obj, SelectedItem)`. The bounds part is the same as the test `SyncCurrentListItem` makes today, so I move it into `IsSelectedItemIndexInRange` and use it in both places. That way they cannot drift apart. The check costs five property reads and one `Equals`, against a scan of the whole list.

`InsertListItem` returns early when the current item is in sync and the inserted item's `Obj` does not equal `SelectedItem`. When the inserted item does hold the selected object, the full sync still runs, because the new item could come before the current one, and I leave that ordering to `Find`. `ProcessConnectionCurrentChanged` still raises its event first, keeping the documented order in which handlers see the new `SelectedItem` before `CurrentListItem` moves. After that it runs the sync only when the current item is out of sync. The check runs after the event, so anything a handler changes is still taken into account. I leave `ShouldSyncCurrent` out of the check on purpose. When it returns false, `SyncCurrentListItem` does nothing, so skipping the call has the same effect.

`ResetListItems` must keep the full sync. After a reset `this.current` probably refers to a list item that is no longer in the list, even if its `Obj` still equals the selected object. The shortcut would then keep a stale item, so I leave that path alone and extend its comment to say why. `RemoveListItem` and `SetListItem` never sync, so they need no change.

I could have put the shortcut inside `SyncCurrentListItem`, but then the reset path would need a flag to turn it off. I could also look up the item at `SelectedItemIndex` directly instead of searching. But that relies on an indexer on `ListItems` that the class does not use today, and it only holds if the list items line up with the connection's positions. I don't want to assume that, since `ShouldSyncCurrent` exists precisely because they can differ. Checking at the two call sites keeps each decision next to the reason it is valid.

Here are two examples. First, a list of 1000 items whose selection sits at position 999 and is already held by the current item, and a new unrelated item is inserted. Today this probably runs about a thousand comparisons inside `Find` and then sets `CurrentListItem` to the same item, which the setter ignores. With the change it does seven property reads and two `Equals` calls and returns. Second, a user picks the item at position 500. Today the round trip through the connection scans about 500 items. With the change the check finds `current.Obj` equal to `SelectedItem` and skips the scan, and `SelectedItemChanged` is raised exactly as before.

There is one visible edge. When the same object appears twice, say at positions 2 and 7, the current item can be the one at 7, reached through `SetListItem` or by selecting it. Today the next insert or current change would probably move it to the copy at 2, because `Find` likely returns the first match. With the change it stays at 7, and that matches the current position more closely. I name this in the task because a list box might highlight a different row.

A test should fill a selector item by item with a selection set, then confirm the current list item still holds the selected object and no extra `SelectedItemChanged` is raised. It should insert an item equal to the selected object while nothing is current and expect that item to become current. It should reset the items and expect the current item to be replaced by the new instance. It should select an item from the list side and check that `SelectedItem` and `CurrentListItem` agree afterwards.

@@ -86,7 +86,13 @@
         {
             base.InsertListItem(index, item);
             // Syncs after the base insert so the new item can be found when it matches the already
-            // selected object.
+            // selected object. When the current item already holds the selected object and the new
+            // item does not, the insert cannot change the result, so the search over every list item
+            // is skipped; this keeps filling a list that has a selection from growing quadratically.
+            if (this.IsCurrentListItemInSync() && !object.Equals(item.Obj, SelectedItem))
+            {
+                return;
+            }
             this.SyncCurrentListItem();
         }
 
@@ -131,16 +137,22 @@
         {
             base.ResetListItems(arr);
             // A reset replaces every list item, so the current item is looked up again by the
-            // selected object.
+            // selected object. The shortcut used for inserts does not apply here, because the
+            // current item may no longer be in the list even though it holds the selected object.
             this.SyncCurrentListItem();
         }
 
         protected override void ProcessConnectionCurrentChanged()
         {
             // Raises the event first, then syncs; handlers see the new SelectedItem while
-            // CurrentListItem may still be the old one.
+            // CurrentListItem may still be the old one. When the current item already holds the new
+            // SelectedItem, as it does when the change came from OnCurrentListItemChanged, the
+            // search over every list item is skipped.
             this.OnSelectedItemChanged(EventArgs.Empty);
-            this.SyncCurrentListItem();
+            if (!this.IsCurrentListItemInSync())
+            {
+                this.SyncCurrentListItem();
+            }
         }
 
         protected override void ProcessConnectionPositionChanged()
@@ -185,12 +197,31 @@
         {
             if (ShouldSyncCurrent())
             {
-                int index = SelectedItemIndex;
                 ListItem item;
                 // Index bounds are checked before Find, so a position of -1 or one past the end
                 // yields null without a search.
-                this.CurrentListItem = 0 <= index && index < ListItems.Count && ListItems.Find(SelectedItem, out item) ? item : null;
-            }
+                this.CurrentListItem = this.IsSelectedItemIndexInRange() && ListItems.Find(SelectedItem, out item) ? item : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current position points into the list items.
+        /// </summary>
+        private bool IsSelectedItemIndexInRange()
+        {
+            int index = SelectedItemIndex;
+            return 0 <= index && index < ListItems.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the current list item already holds the selected object at a position
+        /// inside the list items, so that searching the list items again would keep it.
+        /// </summary>
+        private bool IsCurrentListItemInSync()
+        {
+            // ShouldSyncCurrent is not checked here: when it is false, SyncCurrentListItem does
+            // nothing, so skipping it changes nothing either.
+            return this.current != null && this.IsSelectedItemIndexInRange() && object.Equals(this.current.Obj, SelectedItem);
         }
 
         /// <summary>
